A TIFF can hold several pages in one file, which is how scanners and fax software usually save a document. Today only the first page of such a file is printed: the others vanish without any error, so the job looks complete when it is not. Every page stored in a TIFF should print, in file order. Reduced copies and transparency masks stored beside a page must not come out as extra sheets. A TIFF with more pages than we accept should be refused with a clear message. Other images, animated GIFs included, stay at one page.

The gap starts when the file is opened. For anything that is not a PDF, the code builds a Sessao with a literal page count of 1 and never looks inside the file. The comment on Paginas states the assumption openly: an image is one page by definition. That holds for PNG, JPG and BMP, but not for TIFF, a container that can carry a whole scanned document as a chain of frames.

The render side makes the same assumption. RenderizarAsync receives an indice, yet the image branch passes only sessao.Caminho to UmaImagemAsync, so the index is dropped. UmaImagemAsync then reads the size and pixels from the BitmapDecoder itself, and the decoder answers for a single frame, the first one in a TIFF. Correcting the count alone would therefore print the first page several times over. The count and the frame selection have to change together.

The executor calls RenderizarAsync with a session and a page number and blocks on the result, and its loop probably takes its bound from Paginas. That suits this fix, because the contract can stay as it is: Paginas starts telling the truth for a TIFF, and the index starts to mean something for an image. No caller needs a new call or a new argument. The extra constructor parameter on Sessao is optional, so the PDF construction, which passes only the existing arguments, also stays valid.

The tempting shortcut is to set Paginas to the decoder's FrameCount for every image. I reject it for two reasons. An animated GIF also reports many frames, and printing each step of an animation would be absurd where one sheet comes out today. So the count goes past one only when the codec that opened the file is the TIFF decoder. I check the codec rather than the file extension because the extension is only a name, and a TIFF saved under another one should still print in full.

The second reason is inside TIFF itself. A frame is not always a page: some programs store a reduced copy of the picture, or a transparency mask, as another frame in the same file. The format marks these in tag 254, where bit value 1 means a reduced-resolution copy and bit value 4 means a mask. Bit value 2 only says that the frame is one page of a multi-page document, so it must not exclude anything. I test for 1 and 4 together and ignore the rest, and a frame without the tag is an ordinary page.

Once frames can be skipped, page number and frame number stop being the same thing, so the session has to remember which frames count as pages. I keep that list in Sessao, and a small method translates a page index into a frame number. An index outside the page range yields no frame, and UmaImagemAsync returns a failure saying the requested page does not exist. Today the image branch ignores the index and would deliver the same picture for any value. A caller that respects Paginas never notices the difference.

Take a file with three frames whose tag values are 2, 2 and 1: two scanned pages and a reduced copy. Under the present lines the session reports one page, and the second page is never requested. Under the new lines the first frame is always kept, the second gives 2 & 5 = 0 and is kept, and the third gives 1 & 5 = 1 and is skipped. The list becomes 0 and 1, Paginas becomes 2, and index 1 renders frame 1.

If the reduced copy sits in the middle, with values 2, 1 and 2, the list becomes 0 and 2. Index 1 must then fetch frame 2, and this is the case that would expose code that confuses the two numberings. A twelve-frame animated GIF, by contrast, leaves the counting step before the loop begins and still reports one page, as it does now.

Frame 0 goes into the list without its tag being examined. It is what gets printed today, and excluding it could leave a file with no pages at all. When the chosen frame is 0, I also keep reading through the decoder instead of requesting the frame separately. That way the path for every ordinary image continues through the same object, and only the later pages of a TIFF go through GetFrameAsync.

Failures while counting need care. Today an image that cannot be decoded still opens as a one-page session, and the problem appears only when the page is rendered. I want to preserve that, so if the file cannot be read during counting, the list stays at frame 0 and the session opens as before. If one later frame or its tag cannot be read, I count it as a page. Leaving it out would bring back exactly the silent loss this work is meant to remove. The cost is that a TIFF with a damaged later page now fails on that page, where today it prints its first page and says nothing.

A page limit already exists as PaginasMaximas, and a long TIFF should respect it too. The loop stops as soon as the list goes past the limit, so a file with an enormous number of frames does not keep the opening step busy for no purpose. Since the exact total is then unknown, the message says that the image has more pages than the limit and names the limit. A TIFF with exactly that many pages is accepted. One with more is refused, where today its first page would print.

I considered keeping the stream and decoder open in the session, so that each page would not reopen the file. The session has no disposal step, and an open handle would hold on to a file that the agent probably wants to clean up afterwards. Reopening costs a header read and a walk to the requested frame, which is small next to decoding the pixels. It also matches how the image path already works, with a stream that lives only as long as one page.

The size check has to move to the chosen frame, because pages in one TIFF can have different dimensions. Calling Excede with the decoder's width and height would judge a later page by the size of the first. EmPixelsAsync needs only a wider parameter type: BitmapDecoder and BitmapFrame both implement IBitmapFrame, which offers the pixel reading and the oriented size it uses. The PDF path keeps passing its decoder, and EXIF orientation is now read from the frame being printed. The comments that describe every image as a single page also have to be corrected.

Tests should pin the page count and the pixels of each page, not just the count. Useful cases are a two-page TIFF with visibly different pages of different sizes, one with a reduced copy between two pages, one with a mask, an animated GIF, and a plain PNG. At the limit, a file with exactly PaginasMaximas pages should open and one with a page more should be refused. An undecodable image should still open with one page and fail only at rendering, and a negative index or one equal to Paginas should return a failure, not an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
 /// 32 bits por linha de varredura, achatada sobre um fundo branco.
 ///
 /// <para>Um PDF é renderizado página a página, sob demanda. Uma imagem (PNG, JPG, BMP…)
-/// é lida inteira como uma única página. Os dois caminhos acabam na mesma forma:
+/// é lida inteira como uma única página; só o TIFF pode guardar várias, e cada uma delas
+/// também é lida sob demanda. Os dois caminhos acabam na mesma forma:
 /// um <see cref="PaginaEmPixels"/>.</para>
 /// </summary>
 internal static class RenderizadorDePaginas
@@ -42,6 +44,17 @@
     internal const double UnidadesPorPolegada = 96;
 
     /// <summary>
+    /// Onde o TIFF diz o que é cada quadro (etiqueta 254, <c>NewSubfileType</c>).
+    /// </summary>
+    private const string ConsultaDoTipoDeQuadro = "/ifd/{ushort=254}";
+
+    /// <summary>Marca do TIFF: o quadro é uma cópia reduzida de outro quadro.</summary>
+    private const uint CopiaReduzida = 1;
+
+    /// <summary>Marca do TIFF: o quadro é a máscara de transparência de outro quadro.</summary>
+    private const uint MascaraDeTransparencia = 4;
+
+    /// <summary>
     /// A página recebe fundo branco: uma imagem com canal alfa chegaria no
     /// spooler com transparência, e cada driver decide de um jeito como tratá-la.
     /// Achatar aqui tira a decisão de lá.
@@ -55,19 +68,21 @@
             string caminho,
             byte formato,
             PdfDocument? pdf,
-            int paginas)
+            int paginas,
+            IReadOnlyList<uint>? quadros = null)
         {
             Caminho = caminho;
             Formato = formato;
             Paginas = paginas;
             _pdf = pdf;
+            _quadros = quadros;
         }
 
         internal string Caminho { get; }
         internal byte Formato { get; }
         /// <summary>
-        /// A quantidade de páginas com que o laço dispara — <c>1</c> para uma imagem,
-        /// que é uma página só por definição.
+        /// A quantidade de páginas com que o laço dispara — <c>1</c> para uma imagem
+        /// comum, ou quantas páginas o arquivo guarda, se for um TIFF.
         /// </summary>
         internal int Paginas { get; }
 
@@ -77,11 +92,28 @@
         {
             get { return _pdf; }
         }
+
+        /// <summary>Os quadros da imagem que são páginas, na ordem do arquivo.</summary>
+        private readonly IReadOnlyList<uint>? _quadros;
+
+        /// <summary>
+        /// O número do quadro que guarda a página <paramref name="indice"/> (base 0) de uma
+        /// imagem, ou <c>null</c> se essa página não existe. Os dois números podem diferir:
+        /// um TIFF pode ter, entre as páginas, quadros que não se imprimem.
+        /// </summary>
+        internal uint? QuadroDaPagina(int indice)
+        {
+            if (indice < 0 || indice >= Paginas)
+                return null;
+
+            return _quadros is null ? 0u : _quadros[indice];
+        }
     }
 
     /// <summary>
     /// Abre o <paramref name="caminho"/> do arquivo que o agente baixou. <paramref name="formato"/>
-    /// (<c>Formato.Pdf</c> ou outro) decide para que caminho a página vai.
+    /// (<c>Formato.Pdf</c> ou outro) decide para que caminho a página vai. Uma imagem é aberta
+    /// aqui só para contar as páginas; se ela não puder ser lida, a falha sai ao renderizar.
     /// </summary>
     internal static async Task<(Sessao? Sessao, FalhaDaRenderizacao Falha)> AbrirAsync(
         string caminho,
@@ -104,8 +136,14 @@
 
             if (formato != Formato.Pdf)
             {
-                // Uma imagem é uma página só; ela é lida somente na hora de renderizar.
-                return (new Sessao(caminho, formato, null, 1), null);
+                // Aqui só se contam as páginas; os pixels são lidos na hora de renderizar.
+                List<uint> quadros = await QuadrosDaImagemAsync(caminho).ConfigureAwait(false);
+                if (quadros.Count > PaginasMaximas)
+                    return (null, new FalhaDaRenderizacao(
+                        Codigo.PdfInvalido,
+                        $"a imagem tem mais páginas do que o limite de {PaginasMaximas}"));
+
+                return (new Sessao(caminho, formato, null, quadros.Count, quadros), null);
             }
 
             var arquivo = await StorageFile.GetFileFromPathAsync(caminho);
@@ -137,18 +175,32 @@
         }
     }
 
-    /// <summary>Renderiza a página <paramref name="indice"/> (base 0) para pixels.</summary>
-    internal static async Task<(PaginaEmPixels? Pagina, FalhaDaRenderizacao Falha)> RenderizarAsync(
-        Sessao sessao,
-        int indice)
-    {
+    /// <summary>
+    /// Os números dos quadros da imagem que viram página, na ordem do arquivo. O primeiro
+    /// quadro sempre entra; os outros, só num TIFF e só quando são páginas de verdade.
+    ///
+    /// <para>A contagem para assim que passa de <see cref="PaginasMaximas"/>: daí em diante
+    /// o arquivo já não será aceito.</para>
+    /// </summary>
+    private static async Task<List<uint>> QuadrosDaImagemAsync(string caminho)
+    {
+        var quadros = new List<uint> { 0 };
         try
         {
-            PdfDocument? doc = sessao.Pdf;
-            // Arquivo de imagem: caminho dos pixels é o seu, sem o PdfDocument na frente.
-            return doc is null
-                ? await UmaImagemAsync(sessao.Caminho).ConfigureAwait(false)
-                : await UmaPaginaDePdfAsync(doc, indice).ConfigureAwait(false);
+            StorageFile arquivo = await StorageFile.GetFileFromPathAsync(caminho);
+            using IRandomAccessStream stream = await arquivo.OpenAsync(FileAccessMode.Read);
+            BitmapDecoder decoder = await BitmapDecoder.CreateAsync(stream);
+
+            // Os quadros de um GIF são passos da animação, não páginas.
+            if (decoder.DecoderInformation.CodecId != BitmapDecoder.TiffDecoderId)
+                return quadros;
+
+            uint total = decoder.FrameCount;
+            for (uint numero = 1; numero < total && quadros.Count <= PaginasMaximas; numero++)
+            {
+                if (await EhPaginaAsync(decoder, numero).ConfigureAwait(false))
+                    quadros.Add(numero);
+            }
         }
         catch (Exception e)
             when (e is IOException
@@ -157,6 +209,66 @@
                 or OutOfMemoryException
                 or COMException)
         {
+            // A imagem não pôde ser lida: fica uma página só, e quem a renderizar
+            // devolve a falha.
+        }
+        return quadros;
+    }
+
+    /// <summary>
+    /// Diz se o quadro <paramref name="numero"/> de um TIFF é uma página, e não uma cópia
+    /// reduzida ou uma máscara. Na dúvida é página: uma falha ao renderizar aparece,
+    /// uma página que some em silêncio não.
+    /// </summary>
+    private static async Task<bool> EhPaginaAsync(BitmapDecoder decoder, uint numero)
+    {
+        try
+        {
+            BitmapFrame quadro = await decoder.GetFrameAsync(numero);
+            BitmapPropertySet propriedades = await quadro.BitmapProperties.GetPropertiesAsync(
+                new[] { ConsultaDoTipoDeQuadro });
+
+            // Sem a etiqueta, o quadro é uma página comum.
+            if (!propriedades.TryGetValue(ConsultaDoTipoDeQuadro, out var tipo))
+                return true;
+
+            uint marcas = tipo.Value switch
+            {
+                uint longo => longo,
+                ushort curto => curto,
+                _ => 0u,
+            };
+            return (marcas & (CopiaReduzida | MascaraDeTransparencia)) == 0;
+        }
+        catch (Exception e)
+            when (e is IOException
+                or ArgumentException
+                or COMException)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>Renderiza a página <paramref name="indice"/> (base 0) para pixels.</summary>
+    internal static async Task<(PaginaEmPixels? Pagina, FalhaDaRenderizacao Falha)> RenderizarAsync(
+        Sessao sessao,
+        int indice)
+    {
+        try
+        {
+            PdfDocument? doc = sessao.Pdf;
+            // Arquivo de imagem: caminho dos pixels é o seu, sem o PdfDocument na frente.
+            return doc is null
+                ? await UmaImagemAsync(sessao, indice).ConfigureAwait(false)
+                : await UmaPaginaDePdfAsync(doc, indice).ConfigureAwait(false);
+        }
+        catch (Exception e)
+            when (e is IOException
+                or UnauthorizedAccessException
+                or ArgumentException
+                or OutOfMemoryException
+                or COMException)
+        {
             return (null, new FalhaDaRenderizacao(
                 Codigo.PdfInvalido, "não deu para preparar a página"));
         }
@@ -220,21 +332,35 @@
 
     /// <summary>
     /// Abre um arquivo de imagem (PNG/JPG/BMP/GIF/TIFF) com o leitor nativo do Windows e entrega
-    /// os pixels na mesma forma de uma página de PDF, respeitando a orientação EXIF.
+    /// os pixels da página <paramref name="indice"/> (base 0) na mesma forma de uma página
+    /// de PDF, respeitando a orientação EXIF.
     /// </summary>
     private static async Task<(PaginaEmPixels? Pagina, FalhaDaRenderizacao Falha)>
-        UmaImagemAsync(string caminho)
-    {
-        StorageFile arquivo = await StorageFile.GetFileFromPathAsync(caminho);
+        UmaImagemAsync(Sessao sessao, int indice)
+    {
+        if (sessao.QuadroDaPagina(indice) is not { } numero)
+        {
+            return (null, new FalhaDaRenderizacao(
+                Codigo.PdfInvalido, "a página pedida não existe"));
+        }
+
+        StorageFile arquivo = await StorageFile.GetFileFromPathAsync(sessao.Caminho);
 
         using IRandomAccessStream stream = await arquivo.OpenAsync(FileAccessMode.Read);
 
         BitmapDecoder decoder = await BitmapDecoder.CreateAsync(stream);
-        if (Excede(decoder.PixelWidth, decoder.PixelHeight) is { } falha)
+
+        // O próprio decoder já responde pelo primeiro quadro; os demais são pedidos a ele.
+        IBitmapFrame quadro = decoder;
+        if (numero != 0)
+            quadro = await decoder.GetFrameAsync(numero);
+
+        // Cada página de um TIFF tem o seu tamanho, então a conta é feita por quadro.
+        if (Excede(quadro.PixelWidth, quadro.PixelHeight) is { } falha)
             return (null, falha);
 
         return await EmPixelsAsync(
-            decoder,
+            quadro,
             BitmapTransform(),
             respeitarExif: true).ConfigureAwait(false);
     }
@@ -244,7 +370,7 @@
     /// pré-multiplicado, convertidos para sRGB, e os achata sobre branco.
     /// </summary>
     private static async Task<(PaginaEmPixels? Pagina, FalhaDaRenderizacao Falha)> EmPixelsAsync(
-        BitmapDecoder leitor,
+        IBitmapFrame leitor,
         BitmapTransform transformacao,
         bool respeitarExif)
     {
